The sign-in gate says very little about the attempt it is running. While the browser login is pending, only a fixed sentence is displayed. Pressing Cancel gives no response until the module returns, and a cancelled attempt ends on the same default text as one that simply failed. An unexpected error from the module escapes the click handler entirely. The gate should show activity and elapsed time while waiting, acknowledge a cancel at once, and state whether the attempt was cancelled, failed or hit an error, with the buttons ready for another try. Gate messages from the module must still appear.

The gate has only two looks today, and `SetWaiting(bool)` switches between them. With `true` it disables Login and Exit, shows Cancel and writes one sentence about the browser. With `false` it reverses the buttons and, if the module is not authenticated and has no gate message, restores the default sentence about dictation staying off. A boolean cannot express how an attempt is going or how it ended, and that is the root of the problem.

The handling of exceptions in `OnLogin` makes this worse. An `OperationCanceledException` is swallowed with a comment that assumes the user cancelled. Any other exception passes through the `finally` block and out of an `async void` method, so it ends up on the UI dispatcher as an unhandled exception. The user sees either the default text again or an application failure, and neither says what happened to the login.

I want one method that takes the stage of the attempt and sets every control from it. The stages are waiting, cancelling, cancelled and failed, held in a small private enum. `ShowPhase` replaces `SetWaiting` and derives two booleans: `waiting`, and `pending`, which also covers the cancelling stage. Adding a second and third flag to `SetWaiting` would be the smaller step, but it would allow combinations that mean nothing, such as cancelling without waiting.

There is no idle stage. The constructor already sets up the state before the first attempt: the default detail text and a hidden Cancel button. If the constructor went through `ShowPhase`, an existing gate message could replace that opening text, and nobody is asking for that. The constructor therefore keeps its own setup and only takes the default sentence from a shared constant, because the outcome texts reuse it.

For the waiting stage I add a row with an indeterminate progress bar and the elapsed time. The bar has to be indeterminate because `SignInAsync` is given nothing but a token here, and the gate has no measure of progress to display. The elapsed time comes from a `Stopwatch`, and a `DispatcherTimer` with an interval of one second only refreshes the text. Counting ticks would be simpler, but it would drift whenever the UI thread is busy, whereas the stopwatch gives the right value at the next tick.

The text is formatted as whole minutes, a colon and two-digit seconds. After 65 seconds it reads "1:05", and a new attempt starts at "0:00" because `ShowPhase` restarts the stopwatch and refreshes the text before the timer starts. I use `TotalMinutes` cast to `int` rather than `Minutes`, so a gate left open for 61 minutes shows "61:00" and does not wrap back to one minute.

The order of statements matters in `OnCancel`. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and if those complete the sign-in task, the rest of `OnLogin` may run before `Cancel` returns. If the cancelling stage were shown after that call, it could overwrite the final outcome and leave Login disabled with nothing pending. I therefore show the cancelling stage first and cancel the token second, with a comment that explains why.

During cancelling, the Cancel button stays visible but is disabled, so the layout does not jump and a second press is not possible. The progress bar keeps moving because the module still has to return, while the elapsed time is hidden because it no longer tells the user anything. Login stays disabled as well, which prevents a second attempt from overlapping one that is still winding down.

To decide how an attempt ended, I look at the token and not at the exception type. A network timeout inside the module could surface as an `OperationCanceledException` that the user never asked for. Conversely, aborting a pending operation could raise some other exception after a real cancel. `OnLogin` keeps its own source in the local `attempt`, and `attempt.IsCancellationRequested` answers the question in both cases.

Two inputs show the difference. Suppose `SignInAsync` throws an `InvalidOperationException` with the message "No browser". Under the present lines the buttons are restored and the exception then leaves the handler. Under the new lines it is caught, and the detail text reads "Sign-in stopped with an error: No browser", with Login and Exit enabled. Now suppose the user cancels and the module has no gate message. Today the text returns to "Dictation stays off until you sign in with the portal.", and after the change that sentence is preceded by "Sign-in was cancelled."

The module's own message keeps its place. Today a non-blank `GateMessage` replaces the default text whenever an attempt returns without authentication, cancelled ones included, and `DetailFor` checks it before choosing its own outcome text. The single exception is a caught error, which comes first. Today's code never reaches the gate message in that case, and a message left over from earlier could hide the real cause. I show the exception's own text because, once the gate catches it, this is the only place in the handler that reports it.

The success path stays equally strict. The authentication check is still skipped when an unexpected exception has occurred, as it is now, so the condition becomes `error is null && _module.IsAuthenticated`. When it holds, `_succeeded` is still set before the window closes. The buttons are no longer restored just before that close, which is harmless because the window is going away.

The timer needs one more bit of care. A running `DispatcherTimer` is held by the dispatcher and would keep ticking for a window that has closed, so `OnClosing` stops it before anything else. This covers the close after a success, where `ShowPhase` is not called again, and also a close during a pending attempt. In the latter case `OnLogin` may still resume afterwards and show an outcome, but none of the outcome stages starts the timer again.

Tests should pin the outcomes with a module stand-in whose sign-in task the test controls. The cases that matter are a user cancel, a cancellation without a requested token, an ordinary exception, a plain return without authentication, and a non-blank gate message. Each should check the detail text, that Login and Exit are enabled, and that the progress row is hidden. One more case should complete the task synchronously from the token callback, since that is what the ordering in `OnCancel` protects.

@@ -1,29 +1,51 @@
 /*
  * Shows a sign-in gate whose Login button awaits the module's SignInAsync with a per-attempt
  * cancellation token, and Cancel, Exit or closing the window cancel that token. While a sign-in is
- * pending, SetWaiting disables Login and Exit and shows Cancel. A successful sign-in sets
+ * pending, ShowPhase disables Login and Exit and shows Cancel, a progress bar and the elapsed time.
+ * When an attempt ends without a sign-in, it says how the attempt ended. A successful sign-in sets
  * _succeeded and closes the window. Any other close, or the Exit button, calls the module's
  * ExitFromGate, and the _succeeded and _exiting flags keep OnClosing from calling it a second
  * time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Threading;
 
 namespace IxleZo.PortalAuth;
 
 internal sealed class SignInGateWindow : Window
 {
+    /// <summary>
+    /// The stages of one sign-in attempt. A successful attempt closes the window instead.
+    /// </summary>
+    private enum GatePhase
+    {
+        Waiting,
+        Cancelling,
+        Cancelled,
+        Failed,
+    }
+
+    private const string SignedOutDetail = "Dictation stays off until you sign in with the portal.";
     private const string IconFont = "avares://IxleZo/Assets/Icons/Fonts/HugeIcons/hgi-stroke-rounded.ttf#Hugeicons Stroke Rounded";
     private readonly PortalAuthModule _module;
     private readonly TextBlock _detail;
     private readonly Button _login;
     private readonly Button _cancel;
     private readonly Button _exit;
+    /// <summary>
+    /// Holds the progress bar and the elapsed time; visible only while an attempt is pending.
+    /// </summary>
+    private readonly StackPanel _status;
+    private readonly TextBlock _elapsed;
+    private readonly DispatcherTimer _clock;
+    private readonly Stopwatch _waited = new Stopwatch();
     /// <summary>
     /// Replaced on each Login click; stays null until the first attempt, hence the null-conditional
     /// cancels below.
@@ -45,12 +67,27 @@
         TextBlock heading = Body(
             "Sign in to use " + displayName + ".", 18, FontWeight.SemiBold, "TextPrimaryBrush");
         _detail = Body(
-            "Dictation stays off until you sign in with the portal.", 14, FontWeight.Normal, "TextSecondaryBrush");
+            SignedOutDetail, 14, FontWeight.Normal, "TextSecondaryBrush");
+
+        _elapsed = Body("0:00", 14, FontWeight.Normal, "TextSecondaryBrush");
+        _status = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            IsVisible = false,
+            Children =
+            {
+                new ProgressBar { IsIndeterminate = true, Width = 240, VerticalAlignment = VerticalAlignment.Center },
+                _elapsed,
+            },
+        };
+        _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _clock.Tick += (_, _) => ShowElapsed();
 
         _login = ActionButton("Login", 991219, OnLogin);
         _login.Classes.Add("brand");
         _cancel = ActionButton("Cancel", 989372, OnCancel);
-        // Cancel is only meaningful while a sign-in is pending, so SetWaiting shows it then.
+        // Cancel is only meaningful while a sign-in is pending, so ShowPhase shows it then.
         _cancel.IsVisible = false;
         _exit = ActionButton("Exit", 991227, OnExit);
 
@@ -64,6 +101,7 @@
                 {
                     heading,
                     _detail,
+                    _status,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -80,29 +118,29 @@
     }
 
     /// <summary>
-    /// Cancellation is swallowed here, but any other exception from SignInAsync leaves this async
-    /// void handler after the finally block, skipping the authentication check.
+    /// Runs one attempt and shows how it ended. Exceptions from SignInAsync do not leave this async
+    /// void handler; any except a cancellation also skips the authentication check.
     /// </summary>
     private async void OnLogin(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        _loginCts = new CancellationTokenSource();
-        SetWaiting(true);
+        CancellationTokenSource attempt = new CancellationTokenSource();
+        _loginCts = attempt;
+        string? error = null;
+        ShowPhase(GatePhase.Waiting);
         try
         {
-            await _module.SignInAsync(_loginCts.Token);
+            await _module.SignInAsync(attempt.Token);
         }
         catch (OperationCanceledException)
         {
-            // User cancelled the browser login.
-        }
-        finally
-        {
-            // Restores the buttons on every outcome; when the module has no gate message this also
-            // puts back the default text.
-            SetWaiting(false);
-        }
-
-        if (_module.IsAuthenticated)
+            // Either the user cancelled or the module gave up; the token tells which below.
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        if (error is null && _module.IsAuthenticated)
         {
             // Must be set before Close so OnClosing treats the close as a success and does not
             // call ExitFromGate.
@@ -111,15 +149,23 @@
             return;
         }
 
-        // A blank message leaves whatever text SetWaiting(false) just set.
-        if (!string.IsNullOrWhiteSpace(_module.GateMessage))
-        {
-            _detail.Text = _module.GateMessage;
+        // Aborting the login can surface as any exception, so the token decides whether the user
+        // cancelled.
+        if (attempt.IsCancellationRequested)
+        {
+            ShowPhase(GatePhase.Cancelled);
+        }
+        else
+        {
+            ShowPhase(GatePhase.Failed, error);
         }
     }
 
     private void OnCancel(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // Shown before the token is cancelled: Cancel may run the rest of OnLogin before it
+        // returns, and the outcome shown there must not be overwritten.
+        ShowPhase(GatePhase.Cancelling);
         _loginCts?.Cancel();
     }
 
@@ -134,6 +180,8 @@
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
+        // A running timer would go on ticking for the closed window.
+        _clock.Stop();
         // Any close stops a pending browser sign-in, including the close that follows a success,
         // where the attempt has already finished.
         _loginCts?.Cancel();
@@ -148,19 +196,67 @@
         _module.ExitFromGate();
     }
 
-    private void SetWaiting(bool waiting)
-    {
-        _login.IsEnabled = !waiting;
-        _cancel.IsVisible = waiting;
-        _exit.IsEnabled = !waiting;
+    /// <summary>
+    /// Sets the buttons, the progress row and the detail text for one stage of an attempt.
+    /// </summary>
+    private void ShowPhase(GatePhase phase, string? error = null)
+    {
+        bool waiting = phase == GatePhase.Waiting;
+        bool pending = waiting || phase == GatePhase.Cancelling;
+        _login.IsEnabled = !pending;
+        _cancel.IsVisible = pending;
+        _cancel.IsEnabled = waiting;
+        _exit.IsEnabled = !pending;
+        _status.IsVisible = pending;
+        _elapsed.IsVisible = waiting;
+        _detail.Text = DetailFor(phase, error);
         if (waiting)
         {
-            _detail.Text = "Complete sign-in in the browser. Cancel returns here without signing in.";
-        }
-        else if (!_module.IsAuthenticated && string.IsNullOrWhiteSpace(_module.GateMessage))
-        {
-            _detail.Text = "Dictation stays off until you sign in with the portal.";
-        }
+            _waited.Restart();
+            ShowElapsed();
+            _clock.Start();
+        }
+        else
+        {
+            _clock.Stop();
+        }
+    }
+
+    private string DetailFor(GatePhase phase, string? error)
+    {
+        if (phase == GatePhase.Waiting)
+        {
+            return "Complete sign-in in the browser. Cancel returns here without signing in.";
+        }
+
+        if (phase == GatePhase.Cancelling)
+        {
+            return "Cancelling sign-in.";
+        }
+
+        // An error comes before the gate message, which may date from an earlier attempt.
+        if (error is not null)
+        {
+            return "Sign-in stopped with an error: " + error;
+        }
+
+        string? gateMessage = _module.GateMessage;
+        if (!string.IsNullOrWhiteSpace(gateMessage))
+        {
+            return gateMessage;
+        }
+
+        string outcome = phase == GatePhase.Cancelled
+            ? "Sign-in was cancelled. "
+            : "Sign-in ended without signing you in. ";
+        return outcome + SignedOutDetail;
+    }
+
+    private void ShowElapsed()
+    {
+        TimeSpan elapsed = _waited.Elapsed;
+        // TotalMinutes, so that a wait of an hour or more does not start again at zero.
+        _elapsed.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
     }
 
     /// <summary>
